A print job runs its objects one after another on the same page for as long as they fit. Someone building a report with several sections can only push them apart with blank space, which cannot guarantee that a section starts at the top of a sheet. Let callers ask for the next section to begin on a new page, without producing blank sheets. Existing jobs must print as they do today.

A job holds its objects in `_objectCollection`, and `Add` appends to the end. When an object is finished, the print loop only advances `_currentObjectIndex` and carries on with the next item on the same page. Nothing between two objects can end the page, so the layout depends entirely on how much height the earlier objects used. One caller in the program puts a title, a table, a `PrintSpace(30)`, another title and another table into a single job. That gap separates the sections, but it cannot put the second title on a fresh sheet.

I want the request to belong to the job, because the job decides when one object gives way to the next. A special printable object that stands for a break is the obvious alternative, but it would have to ask for another page once and then remember that it had done so, and that memory would have to be reset before the job is printed again. A parameter on `Add` would also work, but a separate `AddPageBreak` reads naturally between `Add` calls and leaves the existing signature alone. The method records the current `_objectCollection.Count`, which is exactly the index the next added object will get. Those positions are never consumed while printing, so a second run breaks in the same places.

The check belongs right after the index advances. At that point the finished object is behind us, so returning `true` there makes the following page start with the next object, and the same break cannot fire twice. Three conditions must hold: an object is left, the page has consumed some height, and the index is a recorded position. Before returning I set `nConsumedHeight` from the context, so the caller gets the real height of the shortened page. I also advance `_pageCount`, because the next object is meant to start on a later page. It still has to be checked that an object too tall for that fresh page is treated like any other that does not fit.

Take four objects, a title and a table twice over, with a break requested after the first table, and suppose the first two use a height of 400. Today the index goes from 1 to 2 and the second title follows on the same page. With the break, position 2 is recorded, 2 is below 4 and 400 is above 0, so the page ends with a consumed height of 400 and the second title opens the next one. If the break is requested after the fourth object instead, position 4 is recorded, 4 is not below 4, and no empty sheet follows.

A break requested before any object records position 0. The check only sees the index after it has advanced, so 0 never matches and the request has no effect. Two breaks in a row record the same position and act as one. If everything before the break drew nothing, the page is still empty and the next object simply uses it. Tests should pin down the break between two objects, the leading, trailing and doubled breaks, and a second run of the same job. They should also confirm that a job without breaks keeps its present paging, since an empty list of positions never matches.

@@ -13,6 +13,11 @@
         /// Objects print in list order, one index at a time.
         /// </summary>
         private List<IPrintableObject> _objectCollection;
+
+        /// <summary>
+        /// Indexes of the objects that must start on a new page.
+        /// </summary>
+        private List<int> _pageBreakIndexes = new List<int>();
         private bool _isPrinting;
         private int _pageCount;
         private int _currentObjectIndex;
@@ -64,6 +69,16 @@
         public void Add(IPrintableObject newObject)
         {
             this._objectCollection.Add(newObject);
+        }
+
+        /// <summary>
+        /// Makes the next added printable object start on a new page.
+        /// A break with no object before or after it has no effect.
+        /// </summary>
+        public void AddPageBreak()
+        {
+            // The current count is the index that the next added object will get.
+            this._pageBreakIndexes.Add(this._objectCollection.Count);
         }
 
         /// <summary>
@@ -121,6 +136,19 @@
                 {
                     // Print next item.
                     this._currentObjectIndex++;
+
+                    // A requested break ends the page here, unless no object is left or the
+                    // page is still empty; both would only produce a blank sheet.
+                    if (this._currentObjectIndex < this._objectCollection.Count
+                        && context.ConsumedHeight > 0
+                        && this._pageBreakIndexes.Contains(this._currentObjectIndex))
+                    {
+                        this._pageCount++;
+                        // The index is already advanced, so the next page starts with the next
+                        // object.
+                        nConsumedHeight = context.ConsumedHeight;
+                        return true;
+                    }
                 }
             }
 
